Listeners on a tree map learn too little about what happened. When an update ends, TreeUpdated says only that something may have changed, so a view has to rebuild everything and loses its expansion and selection even when one page was moved. Moving a node raises no event at all, inside an update or outside one.

A move should be announced like additions and removals are, and the end of an update should tell listeners its net outcome: which nodes came, went, were moved, or now stand for a different object. Existing TreeUpdated handlers must keep working unchanged.

Two gaps sit next to each other here. The first is MoveNode: its body is the single call node.MoveNode(parentNode, index), and nothing is raised afterwards. AddNode goes through OnTreeMapNodeAdded and there is an OnTreeMapNodeRemoved for the other direction, so a listener that follows the tree node by node stays correct until somebody moves a node, and then it is silently wrong.

The second gap is the end of an update. EndTreeUpdate lowers the depth and, once it is zero, calls TreeUpdated with EventArgs.Empty. The comment on the event admits the consequence: views rebuild from the tree. With no information in the arguments there is nothing else they can do. For a site map of any size that means throwing away the view's items, with whatever expansion and selection state hangs on them, to show that one page changed folder.

For the first gap I add a TreeMapNodeMoved event of the same delegate type as its two neighbours, with a public OnTreeMapNodeMoved beside the other raisers, and MoveNode calls it after the node is in place. It fires on every MoveNode, including one that puts the node back where it already was. I accept that, because deciding whether the position is really the same needs the node's index among its siblings, and a listener that places an item twice does no harm.

For the second gap the arguments have to carry the outcome. The tempting route is to make the event an EventHandler of a specific argument type, but any subscriber that wraps its method in a plain EventHandler would stop compiling. So the event keeps its type and only the object passed changes: TreeMapUpdateEventArgs derives from EventArgs. A handler that ignores its arguments sees no difference, and one that wants the details casts.

What to put into it is the real decision. One option is to log each addition, removal and move as it happens and hand over the log. That gives steps, not an outcome. A node added and then removed within the same update would appear twice although the view never needs to hear of it, and a child added below a folder that is later taken out would stay in the log as an addition although it is gone. Each listener would have to replay the log to get the truth.

Comparing two states avoids that. The outermost BeginTreeUpdate notes every node below the root with the object it is mapped to, and the matching EndTreeUpdate takes the same inventory again. A node only in the second is added, one only in the first is removed, and one in both whose objects are not equal is remapped. This also takes in the nodes below an added or removed one, for which no event of their own is raised on this path, and it holds however the tree was altered in between.

Moves are the one thing the two inventories cannot show, since they record presence and objects but not positions. For those I keep a set of nodes placed during the update, filled by AddNode and MoveNode. A node present before and after that is also in this set counts as moved. That handles taking a node out and putting it back with the three-argument AddNode, which from a view's side is a move, so I say so in that overload's comment. If a caller works on a Node directly and only shifts it within the tree, the move goes unreported; that limit follows from using the map's own methods as the source.

Take a site map where page P sits at the root beside folder F, and a caller begins an update, takes P out, adds it back under F at index 0 and ends the update. Under the present lines the listener of TreeUpdated gets EventArgs.Empty and rebuilds. Under the new ones Moved holds P, while Added, Removed and Remapped are empty, because P is in both inventories with the same object and is in the placed set. The individual events during the update still fire as they do now.

Take another update that creates a node under F and removes it again before the end. Today that still ends in an uninformative TreeUpdated and so a full rebuild. With the comparison the node is in neither inventory, all four lists are empty and HasChanges is false, so a view can leave itself alone. The event is still raised, since handlers today can rely on hearing every outermost end.

Nesting needs care. Only the transition from depth zero takes the inventory, so an inner pair neither resets it nor reports early. The inventory is taken before the depth goes up, so if reading the tree throws, the map is not left believing it is inside an update. At the end both fields are copied to locals and cleared before the event is raised, because a handler may well start an update of its own, and that one must begin from a fresh state.

An EndTreeUpdate without a matching begin raises the event today, as the depth is already zero. I keep that. There is no earlier inventory to compare with, though, and empty lists would be a lie that tells a view to do nothing. In that case the handler gets EventArgs.Empty as before, and the comment on the event says that this means a rebuild. A listener that casts with "as" gets null there and falls back naturally.

BeginTreeUpdate only increments a counter today, so it is safe to call on a map whose tree has not been loaded yet. Reading the tree there would turn that into a null reference, so the inventory treats a missing tree as empty. If the load then happens inside the update, every loaded node is reported as added, which is just what a view with nothing in it needs.

The price is two passes over the nodes and two dictionaries per outermost update, small beside the rebuild that every listener does now. I do not compare names: setting and reading them is left to the subclasses, and calling into them for every node at the start of each update could have effects I cannot judge from here. The comment on the arguments class says that names are left out. The lists are exposed read-only because one arguments object goes to all the handlers, and none of them should be able to alter what the next one sees.

A test should pin down the outcomes, not the mechanism: the remove-and-put-back case giving a move only; add-then-remove giving no changes; removing a folder with pages listing the pages too; pulling a child out of a removed folder and placing it elsewhere, which gives the child as moved and the folder as removed; and assigning another object to a node giving a remap. Beyond that, it should check that nested updates raise TreeUpdated once with everything in it, that an unmatched end still passes EventArgs.Empty, that a handler can run an update of its own, and that MoveNode raises its event outside an update as well.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using Quaratia.DocumentModel.Saving;
 using Quaratia.International;
@@ -18,11 +19,23 @@
         private Dictionary<Node, object> _NodeTable = new Dictionary<Node, object>();
         private int _TreeUpdateDepth;
 
+        // The nodes in the tree at the outermost BeginTreeUpdate with their objects, and the nodes
+        // that AddNode and MoveNode have placed since then. Both are null outside an update.
+        private Dictionary<Node, object> _ObjectsBeforeUpdate;
+        private HashSet<Node> _PlacedNodes;
+
         public event TreeMapNodeEventHandler TreeMapNodeAdded;
         public event TreeMapNodeEventHandler TreeMapNodeRemoved;
 
         /// <summary>
-        /// Raised when the outermost EndTreeUpdate is reached, so views rebuild from the tree.
+        /// Raised by MoveNode once the node is in its new place.
+        /// </summary>
+        public event TreeMapNodeEventHandler TreeMapNodeMoved;
+
+        /// <summary>
+        /// Raised when the outermost EndTreeUpdate is reached. The arguments are a
+        /// TreeMapUpdateEventArgs that tells views which nodes changed, or EventArgs.Empty when
+        /// no BeginTreeUpdate came first, so that views have to rebuild from the tree.
         /// </summary>
         public event EventHandler TreeUpdated;
 
@@ -142,6 +155,7 @@
             else
                 parentNode.InsertChild(newNode, index);
 
+            RecordPlacedNode(newNode);
             AssignObjectToNode(newNode, obj);
             OnTreeMapNodeAdded(new TreeMapNodeEventArgs(newNode));
             return newNode;
@@ -159,7 +173,8 @@
         }
 
         /// <summary>
-        /// Puts back a node that keeps its object, as after RemoveNode.
+        /// Puts back a node that keeps its object, as after RemoveNode. Within one update the two
+        /// together count as a move.
         /// </summary>
         [ComVisible(true)]
         public Node AddNode(Node node, Node parentNode, int index)
@@ -181,11 +196,18 @@
         public void MoveNode(Node node, Node parentNode, int index)
         {
             node.MoveNode(parentNode, index);
+            RecordPlacedNode(node);
+            OnTreeMapNodeMoved(new TreeMapNodeEventArgs(node));
         }
 
         [ComVisible(true)]
         public void BeginTreeUpdate()
         {
+            if (_TreeUpdateDepth == 0)
+            {
+                _ObjectsBeforeUpdate = GetObjectsInTree();
+                _PlacedNodes = new HashSet<Node>();
+            }
             _TreeUpdateDepth++;
         }
 
@@ -193,8 +215,17 @@
         public void EndTreeUpdate()
         {
             if (_TreeUpdateDepth > 0) _TreeUpdateDepth--;
-            if (_TreeUpdateDepth == 0 && TreeUpdated != null)
-                TreeUpdated(this, EventArgs.Empty);
+            if (_TreeUpdateDepth > 0)
+                return;
+
+            // Cleared before the event is raised, so a handler can start an update of its own.
+            Dictionary<Node, object> before = _ObjectsBeforeUpdate;
+            HashSet<Node> placed = _PlacedNodes;
+            _ObjectsBeforeUpdate = null;
+            _PlacedNodes = null;
+
+            if (TreeUpdated != null)
+                TreeUpdated(this, before != null ? GetUpdateChanges(before, placed) : EventArgs.Empty);
         }
 
         [ComVisible(true)]
@@ -209,6 +240,13 @@
         {
             if (TreeMapNodeRemoved != null)
                 TreeMapNodeRemoved(this, e);
+        }
+
+        [ComVisible(true)]
+        public void OnTreeMapNodeMoved(TreeMapNodeEventArgs e)
+        {
+            if (TreeMapNodeMoved != null)
+                TreeMapNodeMoved(this, e);
         }
 
         #endregion
@@ -290,6 +328,67 @@
 
         #endregion
 
+        #region Changes in an update
+
+        /// <summary>
+        /// Every node below the root against its object, as the tree stands now. Empty for a map
+        /// that has not loaded its tree yet.
+        /// </summary>
+        private Dictionary<Node, object> GetObjectsInTree()
+        {
+            var objects = new Dictionary<Node, object>();
+            if (_Tree != null)
+            {
+                foreach (Node n in _Tree.All)
+                    objects[n] = GetObjectFromNode(n);
+            }
+            return objects;
+        }
+
+        /// <summary>
+        /// Notes, during an update, that the node was put somewhere in the tree.
+        /// </summary>
+        private void RecordPlacedNode(Node node)
+        {
+            if (_PlacedNodes != null)
+                _PlacedNodes.Add(node);
+        }
+
+        /// <summary>
+        /// Compares the tree before the update with the tree as it stands now. A placed node that
+        /// was there before and still is counts as moved.
+        /// </summary>
+        private TreeMapUpdateEventArgs GetUpdateChanges(Dictionary<Node, object> before, HashSet<Node> placed)
+        {
+            Dictionary<Node, object> now = GetObjectsInTree();
+            var added = new List<Node>();
+            var removed = new List<Node>();
+            var moved = new List<Node>();
+            var remapped = new List<Node>();
+
+            foreach (KeyValuePair<Node, object> entry in now)
+            {
+                object oldObject;
+                if (!before.TryGetValue(entry.Key, out oldObject))
+                {
+                    added.Add(entry.Key);
+                    continue;
+                }
+                if (placed.Contains(entry.Key))
+                    moved.Add(entry.Key);
+                if (!Equals(oldObject, entry.Value))
+                    remapped.Add(entry.Key);
+            }
+            foreach (Node n in before.Keys)
+            {
+                if (!now.ContainsKey(n))
+                    removed.Add(n);
+            }
+            return new TreeMapUpdateEventArgs(added, removed, moved, remapped);
+        }
+
+        #endregion
+
         #region Saving
 
         protected abstract Saveable GetSaveable(object data);
@@ -322,4 +421,67 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The net outcome of an update of a TreeMap, from the outermost BeginTreeUpdate to its
+    /// EndTreeUpdate. The order of the nodes in a list has no meaning, and changes of a node's
+    /// name are not told.
+    /// </summary>
+    public class TreeMapUpdateEventArgs : EventArgs
+    {
+        private readonly ReadOnlyCollection<Node> _Added;
+        private readonly ReadOnlyCollection<Node> _Removed;
+        private readonly ReadOnlyCollection<Node> _Moved;
+        private readonly ReadOnlyCollection<Node> _Remapped;
+
+        public TreeMapUpdateEventArgs(IList<Node> added, IList<Node> removed, IList<Node> moved, IList<Node> remapped)
+        {
+            _Added = new ReadOnlyCollection<Node>(added);
+            _Removed = new ReadOnlyCollection<Node>(removed);
+            _Moved = new ReadOnlyCollection<Node>(moved);
+            _Remapped = new ReadOnlyCollection<Node>(remapped);
+        }
+
+        /// <summary>
+        /// Nodes that are new in the tree, with those below them.
+        /// </summary>
+        [ComVisible(true)]
+        public ReadOnlyCollection<Node> Added
+        {
+            get { return _Added; }
+        }
+
+        /// <summary>
+        /// Nodes that are no longer in the tree, with those that went along below them.
+        /// </summary>
+        [ComVisible(true)]
+        public ReadOnlyCollection<Node> Removed
+        {
+            get { return _Removed; }
+        }
+
+        /// <summary>
+        /// Nodes that were moved, or taken out and put back. Nodes below them are not listed.
+        /// </summary>
+        [ComVisible(true)]
+        public ReadOnlyCollection<Node> Moved
+        {
+            get { return _Moved; }
+        }
+
+        /// <summary>
+        /// Nodes that stayed in the tree but stand for another object; they may be in Moved too.
+        /// </summary>
+        [ComVisible(true)]
+        public ReadOnlyCollection<Node> Remapped
+        {
+            get { return _Remapped; }
+        }
+
+        [ComVisible(true)]
+        public bool HasChanges
+        {
+            get { return _Added.Count + _Removed.Count + _Moved.Count + _Remapped.Count > 0; }
+        }
+    }
 }
